In the fish-eating game, touching a single fish as big as yours or bigger ends the step as wrong at once, however well the sums were going. For younger children that is harsh, and nothing in the setup can soften it. Let a setup give each round a few forgiven touches through a "spareBumps" value, from 0 to 3, with 0 as the default so existing setups play as they do now. One collision must not use up several at once. The screen should be able to read how many are left and which fish was bumped.

The rule sits in the loop over the fish in Tick. Once a fish is within ReachX and ReachY of the net, the code compares f.Tenths with Me. If the fish is equal or bigger, it stores the size in Mistake, calls Record(false) and returns. There is no state between being safe and having lost the round, and ResetGame reads no setting that could create one. A child who has added correctly several times loses the round to one careless swipe, just like a child who cannot compare the sizes.

I want the leniency to come from the setup, because ResetGame already takes steps and passCorrect from there with a default and a range. A value called spareBumps fits beside them, with default 0 and a top of 3. I considered tying it to the level, but that would change the difficulty for everyone who plays today. It has to be something a setup asks for.

The allowance belongs to the round, not to the whole game. NewRound is where the sizes, Mistake and Eaten are set afresh, so the count is refilled there as well. ResetGame has to read the setting before it reaches its own call to NewRound, otherwise the first round would start with the old allowance. Placing the read next to passCorrect, ahead of the finder being built, takes care of that.

Counting touches alone is not enough. Tick runs again a moment later with the net and the fish in almost the same places, so a bump that only lowered a counter would be charged again on the next tick, and three spares would be gone before the child noticed the first. So the bumped fish leaves the tank, which means one fish can never cost two bumps. That does not cover a second big fish overlapping the net in the same pass of the loop, so I also want a short safe time of 1.5 seconds in which bigger fish pass without effect.

I looked at using only the safe time and leaving the fish in the tank. A slow fish could still be over the net when the time ran out, and the same collision would then cost twice. Pushing the net away instead would fight the finger, since X and Y ease towards the target on every tick. Removing the fish is simple, and the loop already walks backwards and drops fish by index, so removal at that point is safe.

The size of a forgiven fish should not go into Mistake. The class explains mistakes, and Mistake probably feeds that explanation when a step goes wrong. If a spared touch filled it and the round later ended for another reason, such as the clock, the child could be told that a fish from long before was to blame. A separate Bumped value keeps the two apart, and Mistake is still set only by the touch that really ends the round.

Take a net with Me at 30 and a fish of 40 tenths within reach. Under the present lines Mistake becomes 40 and the step is recorded wrong. With spareBumps at 0 the result is the same, because BumpsLeft and SafeLeft are both 0 and both new checks fall through. With spareBumps at 1 the fish is removed, BumpsLeft goes from 1 to 0, Bumped is 40, SafeLeft is 1.5, and Me stays at 30.

Continue that round with a fish of 50 tenths touching half a second later. SafeLeft is down to about 1, so the loop moves on and nothing is charged. If the same fish is still touching once SafeLeft has reached 0, no spare is left, Mistake becomes 50 and the step goes wrong. A fish of 20 tenths is still eaten during the safe time, because the safe check sits inside the branch for equal or bigger fish. The child can keep adding straight after a bump.

The safe time counts down in the swimming part of Tick, before the fish are moved, and Math.Max keeps it from going below zero. A forgiven touch leaves Eaten alone. The HUD keeps its own copy of that count, probably to notice a meal, so a bump should not look like one. Drawing the remaining spares or a blinking net is a matter for the HUD, and the public values give it what it needs. The class summary and the comment on equal sizes both say that such a touch always ends the step, so both need correcting.

Tests should pin the default first: with no spareBumps, one equal-sized fish still ends the step wrong and sets Mistake. With one spare, the first touch should keep the step swimming, leave Me, Eaten and Mistake untouched and take the fish out of the tank. Two big fish on the net in one tick should cost one spare, not two. A later touch after the safe time should end the round with the second fish in Mistake, and the next round should start with the full allowance and with Bumped and SafeLeft back at 0.

@@ -16,8 +16,9 @@
 }
 
 /// <summary>A net swims through a tank while fish cross it. Eating one smaller than yours
-/// adds its size to yours; touching one as big or bigger ends the step wrong. Reaching the
-/// goal size makes the step right. Eight levels, on the shared step.</summary>
+/// adds its size to yours; touching one as big or bigger ends the step wrong, unless the setup
+/// gives the round spare bumps and one is left. Reaching the goal size makes the step right.
+/// Eight levels, on the shared step.</summary>
 public sealed class BigFishGame : IMiniGame, IStepRun, IAnswerPause, IExplainsMistake
 {
     public const int LevelCount = 8;
@@ -80,6 +81,23 @@
     /// <summary>Fish eaten this round.</summary>
     public int Eaten { get; private set; }
 
+    /// <summary>The most spare bumps a setup can give a round.</summary>
+    public const int MostSpareBumps = 3;
+    /// <summary>Seconds after a spared bump in which bigger fish do no harm.</summary>
+    public const double SafeAfterBump = 1.5;
+
+    /// <summary>How many touches of a bigger fish each round forgives; 0 means the first one
+    /// ends the step.</summary>
+    public int SpareBumps { get; private set; }
+    /// <summary>Spare bumps left this round.</summary>
+    public int BumpsLeft { get; private set; }
+    /// <summary>The last fish bumped into and forgiven this round (tenths), or 0 when there
+    /// was none.</summary>
+    public int Bumped { get; private set; }
+    /// <summary>Seconds left in which bigger fish swim through the net; 0 when it can be
+    /// bumped.</summary>
+    public double SafeLeft { get; private set; }
+
     public bool ShowingAnswer => State == MiniGameState.Playing && Current == Step.Wrong;
     public void EndAnswerPause() { if (ShowingAnswer) _timer = 0; }
 
@@ -126,6 +144,8 @@
         if (_setup is null) throw new InvalidOperationException("Initialize the game first.");
         var steps = _setup.GetInt("steps", 6, 1, 100);
         _passCorrect = Math.Min(steps, _setup.GetInt("passCorrect", 3, 1, 100));
+        // Read before NewRound, which hands the spare bumps out.
+        SpareBumps = _setup.GetInt("spareBumps", 0, 0, MostSpareBumps);
         _finder = LimitFinder.FromSetup(_setup, 1, _maxLevel,
             Math.Min(_setup.GetInt("startLevel", 1, 1, _maxLevel), _maxLevel),
             steps, _setup.GetInt("searchSteps", 3, 0, 100),
@@ -159,6 +179,7 @@
                 var ease = Math.Min(1, seconds * 5);
                 X += (_targetX - X) * ease;
                 Y += (_targetY - Y) * ease;
+                SafeLeft = Math.Max(0, SafeLeft - seconds);
                 var speed = SwimSpeed(_finder.Level, Pace);
                 for (var i = Fish.Count - 1; i >= 0; i--)
                 {
@@ -166,10 +187,19 @@
                     f.X += f.Direction * f.Speed * speed * seconds;
                     if (f.X > 1.25 || f.X < -0.25) { Fish.RemoveAt(i); continue; }
                     if (Math.Abs(f.X - X) > ReachX || Math.Abs(f.Y - Y) > ReachY) continue;
-                    // A fish of equal size counts as bigger, so touching it ends the step wrong.
+                    // A fish of equal size counts as bigger, so touching it is a bump as well.
                     if (f.Tenths >= Me)
                     {
-                        // That one would have eaten you — the net moved onto it; the round stops.
+                        // Just after a spared bump the bigger fish swim through the net.
+                        if (SafeLeft > 0) continue;
+                        if (BumpsLeft > 0)
+                        {
+                            // The fish leaves the tank, so it cannot cost a second bump.
+                            Fish.RemoveAt(i);
+                            SpareBump(f.Tenths);
+                            continue;
+                        }
+                        // That one would have eaten you — no spare bump is left; the round stops.
                         Mistake = f.Tenths; Record(false); return;
                     }
                     Me += f.Tenths; Eaten++;
@@ -244,8 +274,18 @@
         Pace = right ? Math.Max(QuickestPace, Pace * 0.88) : Math.Min(SlowestPace, Pace * 1.2);
     }
 
+    /// <summary>Forgives a touch that would have ended the round. The size goes into Bumped and
+    /// not into Mistake, which is kept for the fish that really ends the step.</summary>
+    void SpareBump(int tenths)
+    {
+        BumpsLeft--;
+        Bumped = tenths;
+        SafeLeft = SafeAfterBump;
+    }
+
     void NewRound()
     {
+        BumpsLeft = SpareBumps; Bumped = 0; SafeLeft = 0;
         (int Me, int Goal, bool Decimals) plan = Plans[Math.Max(1, Math.Min(LevelCount, _finder.Level)) - 1];
         Me = plan.Me; Goal = plan.Goal; Decimals = plan.Decimals;
         Mistake = 0; Eaten = 0; Fish.Clear();
